Tutorial triggers can only say "all of these terms must hold". Designers cannot express alternatives, such as showing a tutorial in either of two scenes. They also cannot express negations, such as "only while tutorial 4 is not finished yet", because a FinishedTutorialId term always tests for completion. Both are common needs for tutorial sequencing, and today they can only be faked with duplicate triggers.

Triggers should be able to pass when any one of their terms holds, and a single term should be invertible. Terms that cannot be evaluated must still never pass. Existing trigger data must behave exactly as it does now.

Right now `CheckTerms` on `TutorialTrigger` walks the `terms` list and returns false at the first term whose `CheckTerm(this)` is false. It returns true otherwise, including for an empty list. That is a strict AND and nothing else. `Terms.CheckTerm` answers each term from live state. Level, Rank and ItemInventory go through `ComparisonTool.CheckFloatComparativeKey` against `value1`. FinishedTutorialId looks up another trigger by `(int)value1` and returns its `Finished` flag, or false when the id is unknown. SceneName compares the active scene name with `value2` for EQ or NE only. Every other path, including SpiritID, which has no case, falls out of the switch to `return false`.

Two things cannot be written with this model. The first is an alternative, "this term or that term". The second is a negation of FinishedTutorialId. That case ignores `comparativeKey` completely and only ever returns `t.Finished`, so "tutorial 4 is not finished" cannot be stated. This matters for tutorials because the usual pattern is to show step B only while step A is still pending, or to show a hint in any of several scenes. Today a designer would have to clone the whole trigger once per alternative, and the negation has no workaround at all.

I want two independent knobs. On the trigger, a choice of how term results combine: all of them, as now, or any of them. On each term, a flag that inverts its result. With both available, "scene is Forest or Desert", "tutorial 4 not finished" and "not in Main Menu and level check passes" can all be expressed without new property kinds.

For the combination I prefer a small nested enum over a bool. A bool named something like "any" reads oddly in the inspector. An enum with `All` and `Any` makes the current behaviour an explicit, named default and leaves room for other modes without changing the field's type. The field gets `TermsLogic.All` as its initializer. The triggers are probably deserialized by Unity or `JsonUtility`, and both leave a missing field at its initializer. So data that predates the field keeps the AND behaviour unchanged.

The code offers another route for negation: teach FinishedTutorialId to honour `comparativeKey`, treating NE as "not finished". I am not taking it. It changes the meaning of existing data. Any trigger that happens to have NE on a FinishedTutorialId term would silently flip, and nothing in the data tells us such triggers don't exist. It also solves negation for one property only. A per-term `negate` flag, defaulting to false, works for every property and leaves every existing term's result as it is.

Negation has one trap. Several paths return false because the term cannot be evaluated, not because the comparison failed: an unknown tutorial id, SceneName with a key other than EQ or NE, and SpiritID. If I simply inverted the return value, a negated SpiritID term or a typo'd tutorial id would start passing, and tutorials would fire on broken data. So the switch has to report whether it produced a real answer. I move it into a private `EvaluateTerm` that returns the comparison result and an `out bool supported`. `supported` starts as true and is set to false on the unknown-id branch and on the shared fall-through at the end. That fall-through covers both SceneName's `break` and SpiritID. The public `CheckTerm(TutorialTrigger)` keeps its signature. It returns false when the term is unsupported and otherwise applies `negate`. Unsupported terms therefore fail whether or not they are negated, which is what they do today.

Keeping `CheckTerm`'s name and signature matters because it is public, while the evaluation helper stays private. Elsewhere in the program, code calls `t.CheckTerms()` and reads `t.Finished` and `canRestartOnMap` on triggers obtained from `GameManager.instance.tutorialTriggers`. None of those members change shape, so those call sites compile and, with default data, get the same answers.

In `CheckTerms` I return true up front for an empty list, so both modes agree with the current empty-list result. Then I dispatch on `termsLogic`. The existing loop becomes the `All` branch with the same early return on the first failure. The `Any` branch returns true on the first passing term and false when none passes. The `default` arm maps to `All`, so an out-of-range enum value read from data behaves like today's code rather than like something new. Evaluation stays short-circuit in both modes. That is fine because terms only read state, so skipping the rest has no side effects.

The `canRestartOnMap` shortcut in the SceneName EQ case interacts with negation. On "Main Menu" that branch returns true regardless of `value2`, and a negated term then fails there. I think that is the honest reading: negate inverts whatever the term reports, shortcut included. I will amend the inline comment to say the shortcut applies before `negate`, so nobody reads it as a guarantee that the trigger passes on the main menu.

Comments need to follow. The file header currently says the terms "must all hold", which becomes false, so it gets the all/any and negation wording. The `CheckTerms` summary describes only the AND loop, so it now describes both modes and the empty case. The `CheckTerm` summary moves to `EvaluateTerm` with "unsupported" in place of "false" for the unknown id and the unhandled keys. A new summary on `CheckTerm` states the negation rule and that unsupported terms always fail. The new `negate` field gets its own summary with the FinishedTutorialId use case.

Here is a concrete alternative case. Take a trigger with two SceneName EQ terms, `value2` "Forest" and "Desert", `canRestartOnMap` false, and the active scene "Desert". Today the first term compares "Desert" with "Forest", fails, and `CheckTerms` returns false, so the trigger can never start. With `termsLogic` left at `All`, the new code gives the same false. With `termsLogic` set to `Any`, the first term is false, the second compares "Desert" with "Desert" and passes, and `CheckTerms` returns true.

Now a negation case. Take a FinishedTutorialId term with `value1` 4.0, where tutorial 4 exists and `Finished` is false. Today the term returns false. With `negate` false the new code still returns false. With `negate` true, `EvaluateTerm` returns false with `supported` true, and `CheckTerm` returns true. If `value1` is 99 and no such trigger exists, today's answer is false. The new answer is also false with or without `negate`, because `supported` is false.

Tests should pin down five things. First, default-constructed triggers and terms reproduce the current results for every property, including an empty list returning true. Second, `Any` returns true as soon as one term passes and false when all fail. Third, `negate` inverts Level, Rank, ItemInventory, FinishedTutorialId and SceneName results. Fourth, a negated SpiritID term, a negated unknown tutorial id and a negated SceneName term with a key other than EQ or NE all still return false. Fifth, the main-menu shortcut combined with `negate` fails on "Main Menu". The GameManager-backed properties will need the game state stubbed, which the project probably already does for tutorial tests, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * A tutorial trigger pairs a finished flag and a current flag with a list of Terms that must all
- * hold before it may start. Terms.CheckTerm reads live game state through GameManager (player
- * level, rank, inventory size, other triggers' completion and the active scene) and compares it
- * with value1 or value2 using a ComparativeKey. The tutorial prefab is loaded from the inherited
- * path.
+ * A tutorial trigger pairs a finished flag and a current flag with a list of Terms that decide
+ * whether it may start: by default every term must hold, but a trigger can instead ask for any
+ * one of them, and each term can be negated. Terms.CheckTerm reads live game state through
+ * GameManager (player level, rank, inventory size, other triggers' completion and the active
+ * scene) and compares it with value1 or value2 using a ComparativeKey. The tutorial prefab is
+ * loaded from the inherited path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     public bool current = false;
     public bool canRestartOnMap;
 
+    /// <summary>
+    /// How the results of the terms are combined.
+    /// All: every term must pass (the historical behaviour).
+    /// Any: a single passing term is enough.
+    /// </summary>
+    public enum TermsLogic
+    {
+        All,
+        Any
+    }
+
+    public TermsLogic termsLogic = TermsLogic.All;
+
 
     public List<Terms> terms = new List<Terms>();
 
@@ -46,10 +60,35 @@
     }
 
     /// <summary>
-    /// Every term must pass: the first failing term ends the loop with false, and an empty list
-    /// returns true.
+    /// Combines the terms according to termsLogic. With All, the first failing term ends the loop
+    /// with false. With Any, the first passing term ends the loop with true and false is returned
+    /// when none passes. An empty list returns true in both modes.
     /// </summary>
     public bool CheckTerms()
+    {
+        if (terms.Count == 0)
+            return true;
+
+        switch (termsLogic)
+        {
+            case TermsLogic.Any:
+                return CheckAnyTerm();
+            default:
+                return CheckAllTerms();
+        }
+    }
+
+    bool CheckAnyTerm()
+    {
+        foreach (Terms t in terms)
+        {
+            if (t.CheckTerm(this) == true)
+                return true;
+        }
+        return false;
+    }
+
+    bool CheckAllTerms()
     {
         foreach (Terms t in terms)
         { 
@@ -86,14 +125,35 @@
     public ComparativeKey comparativeKey;
     public float value1;
     public string value2;
+
+    /// <summary>
+    /// When true, the result of a supported comparison is inverted, so a FinishedTutorialId term
+    /// passes while that tutorial is not finished yet. Terms that cannot be evaluated still fail.
+    /// </summary>
+    public bool negate = false;
     
     /// <summary>
+    /// Evaluates the term and applies negate. A term that cannot be evaluated (unknown tutorial
+    /// id, a key other than EQ or NE for SceneName, or SpiritID) fails whether negated or not.
+    /// </summary>
+    public bool CheckTerm(TutorialTrigger tuto)
+    {
+        bool supported;
+        bool result = EvaluateTerm(tuto, out supported);
+        if (supported == false)
+            return false;
+
+        return negate ? !result : result;
+    }
+
+    /// <summary>
     /// Numeric properties compare with value1 and SceneName with value2. FinishedTutorialId casts
-    /// value1 to int, so 3.7 looks up id 3, and an unknown id gives false. SceneName handles only
-    /// EQ and NE; any other key, and SpiritID, which has no case, return false.
-    /// </summary>
-    public bool CheckTerm(TutorialTrigger tuto)
-    {
+    /// value1 to int, so 3.7 looks up id 3, and an unknown id is unsupported. SceneName handles only
+    /// EQ and NE; any other key, and SpiritID, which has no case, are unsupported and give false.
+    /// </summary>
+    bool EvaluateTerm(TutorialTrigger tuto, out bool supported)
+    {
+        supported = true;
         switch (property)
         {
             case Properties.Level:
@@ -106,6 +166,7 @@
                 TutorialTrigger t = GameManager.instance.tutorialTriggers.GetFromId((int)value1);
                 if (t == null)
                 {
+                    supported = false;
                     return false;
                 }
 
@@ -115,7 +176,8 @@
                 {
                     case ComparativeKey.EQ:
                         // On EQ, a trigger with canRestartOnMap passes whenever the active scene
-                        // is "Main Menu", whatever scene value2 names.
+                        // is "Main Menu", whatever scene value2 names. This happens before
+                        // negate is applied, so a negated term fails there.
                         if (tuto.canRestartOnMap == true)
                         {
                             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main Menu")
@@ -130,6 +192,7 @@
                 break;
         }
 
+        supported = false;
         return false;
     }
 
